Unsubscribing from ResultChanged, ImageChanged or ThonRingMaskImageChanged only works if the caller passes the very delegate instance it subscribed with. The usual C# form, subscribing with a method name and later unsubscribing with the same method name, creates a second, equal delegate, so the removal misses and the subscriber stays attached without any sign of it. These three events should accept any equal delegate on removal, as ordinary C# events do. Callers that keep the original instance must still have exactly that one removed, and a disposed task should not keep its subscribers alive.

All three events share one shape. The add accessor hands the delegate to NativeMethods.AddPhasePlateActivationTaskHandler together with m_pPhasePlateActivationTaskEventHandler, and the remove accessor hands whatever it receives to RemovePhasePlateActivationTaskHandler. The comment on ResultChanged states the condition openly: removal must pass the same delegate instance. Nothing in the accessors helps the caller meet it.

That condition clashes with how C# code is normally written. Subscribing with a method name builds a new delegate object, and unsubscribing with the same method name builds another. The two are equal, because they have the same target and method, but they are not the same object. A field-like event compares by equality, so the idiom works there. Here the second object travels straight to the native side, which by the stated rule does not recognise it.

Take a viewer that subscribes its OnResult method to ResultChanged. Call the first delegate A and the one built at unsubscribe time B. Under the present accessors the native handler receives A on add and B on remove, so A stays registered and the viewer keeps getting results it no longer wants. It also probably stays reachable through the native subscriber list for as long as the task lives.

I want to solve this on the managed side, because the native matching rule is the given here. Each event gets a list of the delegates it has handed over. On removal I look up the subscribed instance and pass that one on. In the example the list holds A, the lookup for B finds A by equality, takes it out of the list, and the native call receives A. The list is then empty, matching what the native side should hold.

The other obvious route is to keep one combined managed delegate per event and register a single forwarding method with the native handler. That would give ordinary event semantics for free, but it changes who calls the subscribers and how an exception in one of them affects the rest. It would also need the exact signatures of three delegate types. Recording instances leaves delivery entirely where it is and only corrects the argument of the removal.

Equality alone is not quite enough for callers who already follow the rule. Suppose A1, C and A2 are subscribed in that order, with A1 equal to A2, and the caller removes A1. Today A1 is passed on. A plain search for the last equal entry would pick A2 and so could alter the order in which the remaining subscribers are called. So the lookup first searches for the identical object and only then for the last equal one. Removing A1 still passes A1, while a fresh equal B passes A2, which is also the entry an ordinary event would drop.

If nothing matches, I forward the caller's own delegate unchanged. That is what happens today for a delegate that was never subscribed, and I have no reason to alter how the native side treats it. A null value takes the same route as before too: it is forwarded on add and on remove, and the list can hold and find it without special handling.

Events may be used from several threads, and a plain List is not safe for that, so the lists need a lock. I hold it only around the list operations and never across a native call, since I don't know whether the native side waits for a running callback, and a callback that itself subscribes could then block. Add calls the native method first and records afterwards, so a failed add leaves no stale entry. Remove takes the entry first, so two concurrent removals cannot both claim it. If the native removal then throws, a retry falls back to passing the caller's delegate, which is no worse than today.

The lists hold strong references, which makes Cleanup part of this. Once the activation handler has been destroyed and its memory released, the entries describe registrations that no longer exist, and a disposed task that someone still references would keep every remaining subscriber alive. I clear all three lists at that point, inside the same non-null branch. The order of destroying the native objects does not change.

The lookup can be one generic helper for all three delegate types. The class constraint is enough, because the list's default comparer calls the delegate's own Equals, and the result keeps its static type so that the right native overload is chosen. The comments have to follow: the file header should mention the record, and the ResultChanged comment should no longer place the same-instance burden on callers. Two separately written lambdas are generally still not equal, so those callers must keep their delegate, just as with any event.

A test should pin down, for each of the three events, that subscribing and unsubscribing by method name ends delivery. It should also check that with two equal subscriptions one removal leaves exactly one, that removing a stored instance passes on that very instance, and that removing an unknown delegate leaves the others attached. A weak reference to a subscriber of a disposed task would cover the clearing, provided the native handler lets go of its own references, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Implements the phase plate activation task as a managed shell over native event handler objects.
  * Subscribing or unsubscribing on any of the three events forwards the delegate to one shared
- * native handler object, which holds the subscriber lists. Disposing releases both native handler
+ * native handler object, which holds the subscriber lists. The task also records each delegate it
+ * hands over, so that unsubscribing passes on the instance that was subscribed, even when the
+ * caller supplies an equal but separate one. Disposing releases both native handler
  * objects before the base class finishes the teardown. The structure matches the coma measurement
  * task.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Rendario.AutoStar.Tasks.Basic;
@@ -18,17 +21,19 @@
 		/// <summary>
 		/// Every event accessor calls into NativeMethods with
 		/// m_pPhasePlateActivationTaskEventHandler. That handler must be valid when a subscriber is
-		/// added or removed, and removal must pass the same delegate instance.
+		/// added or removed. NativeMethods needs the same delegate instance for removal, so the
+		/// accessors look up the subscribed one; callers may pass any equal delegate.
 		/// </summary>
 		public unsafe virtual event PhasePlateActivationTaskResultEventHandler ResultChanged
 		{
 			add
 			{
 				NativeMethods.AddPhasePlateActivationTaskHandler(this.m_pPhasePlateActivationTaskEventHandler, value);
+				this.RecordSubscriber(this.m_resultSubscribers, value);
 			}
 			remove
 			{
-				NativeMethods.RemovePhasePlateActivationTaskHandler(this.m_pPhasePlateActivationTaskEventHandler, value);
+				NativeMethods.RemovePhasePlateActivationTaskHandler(this.m_pPhasePlateActivationTaskEventHandler, this.TakeSubscriber(this.m_resultSubscribers, value));
 			}
 		}
 
@@ -37,10 +42,11 @@
 			add
 			{
 				NativeMethods.AddPhasePlateActivationTaskHandler(this.m_pPhasePlateActivationTaskEventHandler, value);
+				this.RecordSubscriber(this.m_imageSubscribers, value);
 			}
 			remove
 			{
-				NativeMethods.RemovePhasePlateActivationTaskHandler(this.m_pPhasePlateActivationTaskEventHandler, value);
+				NativeMethods.RemovePhasePlateActivationTaskHandler(this.m_pPhasePlateActivationTaskEventHandler, this.TakeSubscriber(this.m_imageSubscribers, value));
 			}
 		}
 
@@ -49,10 +55,11 @@
 			add
 			{
 				NativeMethods.AddPhasePlateActivationTaskHandler(this.m_pPhasePlateActivationTaskEventHandler, value);
+				this.RecordSubscriber(this.m_thonRingMaskImageSubscribers, value);
 			}
 			remove
 			{
-				NativeMethods.RemovePhasePlateActivationTaskHandler(this.m_pPhasePlateActivationTaskEventHandler, value);
+				NativeMethods.RemovePhasePlateActivationTaskHandler(this.m_pPhasePlateActivationTaskEventHandler, this.TakeSubscriber(this.m_thonRingMaskImageSubscribers, value));
 			}
 		}
 
@@ -87,6 +94,12 @@
 			{
 				NativeMethods.DestroyPhasePlateActivationTaskEventHandler(phasePlateActivationTaskEventHandler);
 				NativeMethods.delete((void*)phasePlateActivationTaskEventHandler, 88ul);
+				lock (this.m_subscriberLock)
+				{
+					this.m_resultSubscribers.Clear();
+					this.m_imageSubscribers.Clear();
+					this.m_thonRingMaskImageSubscribers.Clear();
+				}
 			}
 			TaskWrapperEventHandler* pTaskBaseEventHandler = this.m_pTaskBaseEventHandler;
 			if (pTaskBaseEventHandler != null)
@@ -96,6 +109,46 @@
 			}
 		}
 
+		private void RecordSubscriber<T>(List<T> subscribers, T value) where T : class
+		{
+			lock (this.m_subscriberLock)
+			{
+				subscribers.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Takes the subscribed delegate that matches value out of the record and returns it. The
+		/// identical instance is preferred, then the last equal one. Without a match, value itself
+		/// is returned.
+		/// </summary>
+		private T TakeSubscriber<T>(List<T> subscribers, T value) where T : class
+		{
+			lock (this.m_subscriberLock)
+			{
+				int index = subscribers.FindLastIndex(subscriber => object.ReferenceEquals(subscriber, value));
+				if (index < 0)
+				{
+					index = subscribers.LastIndexOf(value);
+				}
+				if (index < 0)
+				{
+					return value;
+				}
+				T subscribed = subscribers[index];
+				subscribers.RemoveAt(index);
+				return subscribed;
+			}
+		}
+
+		private readonly object m_subscriberLock = new object();
+
+		private readonly List<PhasePlateActivationTaskResultEventHandler> m_resultSubscribers = new List<PhasePlateActivationTaskResultEventHandler>();
+
+		private readonly List<PhasePlateActivationTaskAcquiredImageEventHandler> m_imageSubscribers = new List<PhasePlateActivationTaskAcquiredImageEventHandler>();
+
+		private readonly List<PhasePlateActivationTaskThonRingMaskImageEventHandler> m_thonRingMaskImageSubscribers = new List<PhasePlateActivationTaskThonRingMaskImageEventHandler>();
+
 		private unsafe TaskWrapperEventHandler* m_pTaskBaseEventHandler;
 
 		private unsafe PhasePlateActivationTaskEventHandler* m_pPhasePlateActivationTaskEventHandler;
